If the wheel is turned again while its pipe is still turning, the pipe restarts its quarter turn from wherever it has reached. It then stops at an angle that is not a multiple of 90 degrees, so its connectors can never line up with a neighbour again. Players who click quickly can leave a pipe stuck like this. A second turn asked for mid-spin should wait and run after the current one, so the pipe always comes to rest on a quarter-turn step. Designers should be able to cap how many turns may wait, and callers should be able to see how many are pending.

Rotate records the time of the turn and sets `_startRotation` to the current rotation. It sets `_destRotation` to that rotation times a 90 degree turn about the local y axis, marks the pipe as spinning and recomputes the network. Update counts `_timeLeftToSpin` down and lerps from start to destination. When the time reaches zero it clears `_spinning` and calls UpdateOn again. Nothing in Rotate checks whether a turn is already under way.

That gap is the problem. If Rotate runs halfway through a turn, `transform.rotation` is part of the way to the first destination. The new start and destination are taken from that in-between angle. For example, call Rotate(1) on a pipe at 0 degrees, then call Rotate(1) again when 0.5 seconds are left. The pipe is then at 45 degrees, so the second call aims for 135 degrees, and the pipe comes to rest there. UpdateOn only links pipes whose connectors lie within 1 unit of each other. A pipe sitting 45 degrees off the grid will usually never satisfy that, and no later quarter turn can bring it back onto the grid. The puzzle can then no longer be solved.

Wheel passes its own `spinTime` to `pipe.Rotate` each time it is used. So the fix belongs in the pipe: Rotate must behave well however often it is called.

I see three ways to handle a turn asked for mid-spin. The first is to ignore it. The second is to fold it into the current turn by adding another 90 degrees to `_destRotation`. The third is to queue it and run it when the current turn ends.

Ignoring the call is simple, but it throws away a player's input with no feedback. Folding it in would change the lerp mid-flight. Lerp between quaternions also takes the short way round, so a 180 degree span has no well-defined path. Queueing keeps each turn a clean 90 degree lerp from one grid angle to the next.

So I queue. A `Queue<float>` of spin times keeps each turn's own duration. System.Collections.Generic is already imported for the List fields, so no new import is needed. A public `maxQueuedTurns`, defaulting to 3, caps how many turns may wait. Requests beyond the cap are dropped, which keeps a fast clicker from building up a long backlog. A value of 0 turns queueing off: extra requests during a spin are simply ignored. That is still far better than the current misalignment.

To share the setup between Rotate and Update, I move the part of Rotate that records the start, destination and timers into a small private helper. Rotate then works like this. If the pipe is spinning, it enqueues the time when there is room and returns. Otherwise it starts the turn and calls UpdateOn, exactly as it does today. For a pipe at rest, the existing behaviour is kept line for line.

In Update, the branch that fires when `_timeLeftToSpin` reaches zero first checks the queue. If a turn is waiting, it dequeues the time and starts the next turn right away. `_spinning` stays true, and UpdateOn is not called.

Skipping UpdateOn between queued turns is deliberate. UpdateOn skips spinning pipes, so this pipe was already counted as off when the first turn began. It stays off until the last queued turn ends. Recomputing in between would give the same result, because the pipe is still spinning.

When the queue is empty, the branch does what it does now: it clears `_spinning` and calls UpdateOn. The network is therefore recomputed once when a chain of turns starts and once when it ends. That matches the single-turn case.

I also need to be sure the next turn starts exactly on the grid. On the frame a turn ends, `_timeLeftToSpin` has been clamped to 0, so the lerp weight is 0. The line just above has therefore set `transform.rotation` to `_destRotation`. The helper then reads that rotation as the new start.

In the example above, the first turn ends at 90 degrees after one second. The second turn runs from 90 to 180 degrees and ends after another second. At that point UpdateOn runs and the pipe can join the network again if its connectors touch.

With three more calls during a spin and the default cap, all three wait, and the pipe makes four quarter turns in all. A fifth call during that time would be dropped.

There is one small difference from today that a caller might notice. A second Rotate during a spin used to call UpdateOn again. That call changed nothing, because the pipe was already spinning and so already skipped. It now returns early, so the visible state is the same.

Callers such as Wheel keep the same `Rotate(float)` signature. I add a read-only `queuedTurns` property next to `on`, so a wheel or a UI can see that turns are still pending. I initialise the queue where the field is declared, so it exists before Start runs, even if Rotate is somehow called early.

I also update the header comment. It currently says Rotate turns a pipe a quarter turn and recomputes the network when the turn starts and ends. It should now say that a call during a turn waits, up to the cap, and that the recompute happens when the last queued turn ends.

A zero spin time already leads to a division by zero in the lerp weight. That is an existing issue and separate from this one, so I leave it alone rather than widen the change.

A test should pin down several cases. Two Rotate calls half a turn apart should leave the pipe at exactly 180 degrees about local y. The pipe should read `on` as false throughout and be recomputed only once both turns end. With `maxQueuedTurns` set to 0, the second call should leave the pipe at 90 degrees. With the default cap, a fifth call during a spin should not change `queuedTurns` beyond 3.

@@ -2,14 +2,19 @@
  * Works out which pipes carry flow. Each pipe records the others within 5 units and its nearest
  * tile light; once every pipe has started, UpdateOn spreads on from the root pipe through
  * neighbours whose connectors touch. Rotate, called by Wheel, turns a pipe a quarter turn about
- * its local y axis over a given time, recomputing the network when the turn starts and ends. Each
- * frame a pipe passes its state to its tile light.
+ * its local y axis over a given time, recomputing the network when the turn starts and ends. A
+ * Rotate during a turn waits, up to maxQueuedTurns, and runs once the current turn finishes, so
+ * the pipe always rests on a quarter-turn step; the network is then recomputed when the last
+ * waiting turn ends. Each frame a pipe passes its state to its tile light.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class Pipe : MonoBehaviour {
 	public bool root;
+	// How many turns asked for while the pipe is already turning may wait for it; further
+	// requests are dropped. 0 ignores every request made during a turn.
+	public int maxQueuedTurns = 3;
 	public PipeConnector[] connectors;
 	static List<Pipe> _allPipes;
 	static GameObject[] _allPipeObjects;
@@ -19,6 +24,8 @@
 	List<Pipe> _connectingPipes;
 	TileLight _tileLight;
 	float _timeLeftToSpin, _spinTime;
+	// Spin times of the turns waiting for the current one to finish, oldest first.
+	Queue<float> _queuedSpinTimes = new Queue<float>();
 	Quaternion _startRotation, _destRotation;
 
 	void Start() {
@@ -71,20 +78,39 @@
 			// destination; with spinTime 1 and 0.25 left it is three quarters of the way.
 			transform.rotation = Quaternion.Lerp(_destRotation, _startRotation, _timeLeftToSpin / _spinTime);
 			if (_timeLeftToSpin <= 0f) {
-				_spinning = false;
-				UpdateOn();
+				if (_queuedSpinTimes.Count > 0) {
+					// The rotation now sits exactly on the destination, so the next turn starts on
+					// a quarter-turn step. The pipe keeps spinning, and so stays off the network,
+					// until the last waiting turn ends.
+					BeginTurn(_queuedSpinTimes.Dequeue());
+				} else {
+					_spinning = false;
+					UpdateOn();
+				}
 			}
 		}
 		_tileLight.setOn(_on);
 	}
 
 	public void Rotate(float argTime) {
+		if (_spinning) {
+			// Restarting from the part-turned rotation would leave the pipe off the quarter-turn
+			// grid, where its connectors could never line up again, so the turn waits instead.
+			if (_queuedSpinTimes.Count < maxQueuedTurns) {
+				_queuedSpinTimes.Enqueue(argTime);
+			}
+			return;
+		}
+		BeginTurn(argTime);
+		UpdateOn();
+	}
+
+	void BeginTurn(float argTime) {
 		_spinTime = argTime;
 		_timeLeftToSpin = argTime;
 		_startRotation = transform.rotation;
 		_destRotation = transform.rotation * Quaternion.AngleAxis(90f, Vector3.up);
 		_spinning = true;
-		UpdateOn();
 	}
 
 	static void UpdateOn() {
@@ -129,4 +155,9 @@
 	public bool on {
 		get { return _on; }
 	}
+
+	// The number of turns waiting for the current one to finish.
+	public int queuedTurns {
+		get { return _queuedSpinTimes.Count; }
+	}
 }
